The terrain-alert database is edited by hand, yet content that parses but makes no sense goes unnoticed: airports or runways with a missing or repeated id, negative look-ahead or look-up times, or a warning time longer than its caution time. Such mistakes can quietly lead to wrong alerting at an airport. The ground proximity configuration should be able to report on request, in readable text that names the airport and runway, what looks wrong in the loaded database. Disabled look-ahead blocks and left-out times are not mistakes. Loading, values and file layout must stay as they are.

The classes here describe the shape of the terrain-alert database and nothing more. A database is a list of airports, an airport holds runways, and both share a base with an id and optional tcf, rfcf and lookAhead blocks. The serializer can reject text that does not fit that shape, but it has no opinion on whether the values make sense together. The four timings are plain int fields and the id is a plain string, so any number and any text is accepted.

That matters because several mistakes are easy to make in such a file and hard to notice afterwards. Copying an airport and forgetting to change its id gives two entries with the same name, and a lookup by id probably finds only one of them. Swapping the warning and caution times gives a warning that reaches further ahead than the caution meant to precede it. In both cases the file loads, and the only symptom is alerting that behaves oddly at one place.

Take an airport KSEA whose lookAhead block has a warning look-ahead of 60 and a caution look-ahead of 30. Today the parsed object simply holds 60 and 30, and nothing in these classes relates the two. With the check in place, asking the configuration for problems gives one text: "airport KSEA, lookAhead: warningLookAheadSeconds (60) is longer than cautionLookAheadSeconds (30)". With the values the other way round, 30 and 60, the list is empty.

As a second example, let KSEA have two runways that both carry the id 16L. Now they sit side by side in the runway list without remark. Afterwards the report holds "airport KSEA, runway 16L: id repeats an earlier runway". If the second runway has no id at all, it cannot be named, so I fall back on its position and the text becomes "airport KSEA, runway #2: id is missing". Positions count from one, because the reader is a person looking through a file.

I want the check to live beside the data it judges. Each class knows its own rules: the look-ahead block knows how its times relate, a shared entry knows which blocks it carries, and an airport knows it has runways. So each level gets a CollectProblems that adds to one list, and the location text grows on the way down. A single routine walking the whole tree from outside would work too, but it would have to know every class, and a new block type could easily be forgotten there.

The id rules are the same for airports and runways, so one generic helper, CollectEntryProblems, serves both lists. The set of seen ids is created afresh for each list. That is what makes runway ids unique only within their airport: a runway 09 at two different airports is perfectly normal and must not be reported, while 09 twice under one airport is a mistake. Airports are compared against all other airports.

I compare ids with StringComparer.Ordinal, so "KSEA" and "ksea" count as different. Whether the lookup code ignores case still has to be checked; if it does, the comparison here should follow it. Starting with the exact match is the cautious choice, since two identical ids are wrong under either reading, whereas a looser comparison could complain about entries that are in fact distinct. An id made only of blanks is treated as missing, because nobody could tell it from an absent one.

The times need some care around zero. An int field without an initializer stays at 0 when the file says nothing, so zero may mean either "left out" or "written as 0", and the two cannot be told apart. I therefore compare warning with caution only when both are above zero. A block with a warning of 30 and no caution stays silent. Reporting it would be a guess about how the reader of these values treats a zero, and a report that cries wolf soon stops being read.

Negative times are different, since no reading makes a lead time below zero sensible. Each of the four is reported on its own with its value, so a warning of -5 with a caution of 30 gives one text about the negative number. It gives no second one about the order, because that comparison needs both to be positive. Equal times pass as well: only a warning strictly longer than its caution is reported.

A look-ahead block whose IsEnabled is false is skipped altogether. Its times are probably not used while it is off, and someone may park half-finished numbers there on purpose. The price is that a mistake surfaces only once the block is turned on, which is also the first moment it can do harm. The tcf and rfcf blocks get no rule either, as I have none for their contents that I could defend.

The runway list has no initializer and can be null, which its own comment warns about. The helper returns at once for a null list, so an airport without runways is simply an airport with nothing further to check. The optional look-ahead block is likewise null when absent, and the call on it is conditional. When there is no parsed database at all, the configuration answers with an empty list; a missing database is a separate matter from a faulty one.

I considered throwing from the constructor when the database looks wrong, and decided against it. GroundProximityComputer creates its Configuration in its own constructor with a plain new DatabaseConfig(), so an exception there would take the whole computer down for one odd runway. Silently repairing values is no better, as it would hide the mistake. Asking for a report leaves the decision with the caller, and nobody who does not ask sees any difference.

The methods on the serialized classes are methods rather than properties for a reason: the serializer deals with public properties and fields, so methods leave the stored layout alone. FindDatabaseProblems on the configuration is a method too, because it walks the whole database each time and returns a new list. That way the answer always matches the data currently held, and a caller can sort or filter the result freely. The header comment should mention this new duty, since so far it speaks only of layout and of the parsed root being shared through a static field.

Tests should pin down the boundaries rather than the easy cases. A warning equal to its caution gives nothing, one second more gives one text, and a zero on either side gives nothing. The same runway id under two airports gives nothing, but twice under one airport gives one text, and three times gives two, since each repeat is reported. A disabled block with a negative time stays silent, and an airport with a null runway list does not fail. Finally, writing a database out before and after asking for problems should give identical text.

@@ -3,7 +3,9 @@
  * carries serial, part and firmware attributes and a list of airport elements, and each airport
  * holds runway elements. Airports and runways share one base shape: an id plus optional tcf, rfcf
  * and lookAhead alert blocks. The parsed root is kept in a static field, so every DatabaseConfig
- * instance sees the same data.
+ * instance sees the same data. The classes can also report content that parses but makes no sense,
+ * such as repeated ids or a warning time longer than its caution time; that check only reads the
+ * data and never changes or rejects it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,49 @@
                 /// </summary>
                 private List<AirportEntry> _airports = new List<AirportEntry>();
 
+                /// <summary>
+                /// Returns one readable text per mistake found, in file order, and an empty list
+                /// when nothing looks wrong.
+                /// </summary>
+                public List<string> FindProblems()
+                {
+                    var problems = new List<string>();
+                    CollectEntryProblems(_airports, string.Empty, "airport", problems);
+                    return problems;
+                }
+
+                /// <summary>
+                /// Ids only have to be unique within the given list, so two airports may each have
+                /// a runway of the same name. An entry without an id is named by its position,
+                /// counted from one.
+                /// </summary>
+                private static void CollectEntryProblems<TEntry>(List<TEntry> entries, string prefix, string kind, List<string> problems)
+                    where TEntry : DatabaseEntry
+                {
+                    if (entries == null)
+                        return;
+
+                    var seenIds = new HashSet<string>(StringComparer.Ordinal);
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        TEntry entry = entries[i];
+                        string location;
+                        if (string.IsNullOrWhiteSpace(entry.Id))
+                        {
+                            location = $"{prefix}{kind} #{i + 1}";
+                            problems.Add($"{location}: id is missing");
+                        }
+                        else
+                        {
+                            location = $"{prefix}{kind} {entry.Id}";
+                            if (!seenIds.Add(entry.Id))
+                                problems.Add($"{location}: id repeats an earlier {kind}");
+                        }
+
+                        entry.CollectProblems(location, problems);
+                    }
+                }
+
                 public class AirportEntry : DatabaseEntry
                 {
                     [XmlElement("runway")]
@@ -51,6 +96,12 @@
                     /// elements.
                     /// </summary>
                     private List<RunwayEntry> _runways;
+
+                    internal override void CollectProblems(string location, List<string> problems)
+                    {
+                        base.CollectProblems(location, problems);
+                        CollectEntryProblems(_runways, location + ", ", "runway", problems);
+                    }
                 }
 
                 public class RunwayEntry : DatabaseEntry
@@ -77,6 +128,15 @@
                     private TcfConfig _terrainAlert;
                     private RfcfConfig _rfcfAlert;
                     private LookAheadConfig _lookAhead;
+
+                    /// <summary>
+                    /// Adds the mistakes inside this entry; the id itself is checked by the list
+                    /// that holds the entry.
+                    /// </summary>
+                    internal virtual void CollectProblems(string location, List<string> problems)
+                    {
+                        _lookAhead?.CollectProblems(location + ", lookAhead", problems);
+                    }
                 }
 
                 public abstract class AlertConfig
@@ -130,6 +190,29 @@
                     private int _cautionLookAheadSeconds;
                     private int _warningLookUpSeconds;
                     private int _cautionLookUpSeconds;
+
+                    internal void CollectProblems(string location, List<string> problems)
+                    {
+                        if (!IsEnabled)
+                            return;
+
+                        CheckTimes(location, "LookAheadSeconds", _warningLookAheadSeconds, _cautionLookAheadSeconds, problems);
+                        CheckTimes(location, "LookUpSeconds", _warningLookUpSeconds, _cautionLookUpSeconds, problems);
+                    }
+
+                    /// <summary>
+                    /// A time of 0 may simply have been left out, so warning and caution are only
+                    /// compared when both are above 0.
+                    /// </summary>
+                    private static void CheckTimes(string location, string suffix, int warning, int caution, List<string> problems)
+                    {
+                        if (warning < 0)
+                            problems.Add($"{location}: warning{suffix} is negative ({warning})");
+                        if (caution < 0)
+                            problems.Add($"{location}: caution{suffix} is negative ({caution})");
+                        if (caution > 0 && warning > caution)
+                            problems.Add($"{location}: warning{suffix} ({warning}) is longer than caution{suffix} ({caution})");
+                    }
                 }
             }
 
@@ -151,6 +234,15 @@
             {
                 Initialize();
             }
+
+            /// <summary>
+            /// Checks the loaded database anew on every call. Without a loaded database there is
+            /// nothing to check and the list is empty.
+            /// </summary>
+            public List<string> FindDatabaseProblems()
+            {
+                return _database == null ? new List<string>() : _database.FindProblems();
+            }
         }
     }
 }
